The death and revival cycle of the player does not hold up. Revival always puts gravity back to a fixed value instead of what the player had before dying. A second death call while already dead runs everything again: another cloud, another drop, the stored death position overwritten, the game ended twice. Reviving a player who is alive still teleports them. Death should happen once until revival, and revival should undo only a real death and bring back the physics the player had. A cloud that finishes after revival should not offer the save-me popup.

Right now `Dead()` does its whole routine with no look at the current state. It sets `IsDead`, writes `transform.position` into `GameManager.PlayerPosBeforeDead`, spawns a dead cloud from the pool and subscribes to it, moves the player 25 units down, clears the rigidbody and calls `EndGame()`. `BackToLife()` is just as unconditional. It clears `IsDead`, sets `gravityScale` to 1 and teleports the player to the nearest respawn point of the current or previous map. The comment there admits that 1 is used "whatever it was before death".

The gravity part is a real loss of state. `ChangePlayerRigidbody2DSettings()` sets `gravityScale` to 0 and never remembers the old value. If the player normally runs with a scale of 2.5, dying and reviving leaves them at 1, and they feel floaty for the rest of the run. The fix is to read `gravityScale` inside that method before it is set to 0, keep it in a private field, and give it back in `BackToLife()`. The field starts at 1, so a revival that somehow comes without a recorded death still behaves as it does today. I keep the capture inside the method that zeroes the value. That way no later code that clears the rigidbody can skip saving it.

The repeated death is worse once I trace it. Say the player dies at y = 10. The first call stores (x, 10) and parks the body at y = -15. If anything calls `Dead()` again before revival, maybe a second hazard or an overlapping trigger, it stores (x, -15) as the position before death. It spawns a second cloud at the parked spot and moves the player to -40. It also calls `EndGame()` a second time, and when the second cloud finishes the save-me popup opens a second time. With an early return when `IsDead` is already true, the second call does nothing. The stored position stays (x, 10), there is one cloud and one popup. The player also stays at -15, and that matters for the next point.

A second call would also break the saved gravity. By then `gravityScale` is already 0, so the second pass would record 0, and revival would bring back a player with no gravity at all. The guard in `Dead()` is what keeps the restore correct, so both belong to the same piece of work.

`BackToLife()` gets the mirror guard. A player who is alive is not moved to a respawn point, and their gravity is not touched. Today such a call teleports a live player and forces gravity to 1. After this it does nothing. Callers only read `IsDead` to show whether the player is dead, so that reading stays exactly as it is. A caller that relied on `BackToLife()` as a general teleport would notice the difference, and the task names that case.

While I am in the rigidbody setup I also zero `angularVelocity` next to the linear velocity. A player who dies while spinning would keep turning off-screen and come back rotated. That is the same parking job the method already does, not a separate concern.

The cloud callback is the last place. If the player is brought back before the cloud animation finishes, the callback would still open the save-me popup for a player who is already alive. I make the popup depend on `IsDead`, but the handler is still removed every time, because pooled clouds are reused and the existing comment about that must stay true. The comment in `BackToLife()` about gravity is now false, so I rewrite it to say the pre-death value is restored. I also extend the summary of the rigidbody method.

For tests I would pin these down. Dying with a gravity of 2.5 and then reviving gives 2.5. Two `Dead()` calls in a row leave `PlayerPosBeforeDead` at the first position, the player only 25 units lower, and one cloud subscription. `BackToLife()` on a live player leaves position and gravity untouched. The cloud completing after revival opens no popup and still unsubscribes. The respawn-map choice by `LeftWidthPointMap` stays untouched.

@@ -8,10 +8,20 @@
     public bool IsDead { get; private set; }
 
     /// <summary>
+    /// Гравитация игрока до смерти, восстанавливается при оживлении
+    /// </summary>
+    private float _gravityScaleBeforeDead = 1;
+
+    /// <summary>
     /// Метод вызова смерти игрока
     /// </summary>
     public void Dead()
     {
+        // A second death before revival would spawn another cloud, overwrite the stored position
+        // with the parked one, shift the player further down and end the game again.
+        if (IsDead)
+            return;
+
         IsDead = true;
 
         // The position is stored before the player is moved away below.
@@ -36,10 +46,14 @@
     /// </summary>
     public void BackToLife()
     {
+        // Only a dead player can be revived; a live player is neither moved nor touched.
+        if (!IsDead)
+            return;
+
         IsDead = false;
         var rb = GetComponent<Rigidbody2D>();
-        // Revival always sets gravity scale to 1, whatever it was before death.
-        rb.gravityScale = 1;
+        // Revival restores the gravity scale the player had right before death.
+        rb.gravityScale = _gravityScaleBeforeDead;
         // The next map is made current as soon as the camera sees the end, so until the player
         // reaches it, it is still in the previous map.
         MapManager mapManager = SingletonNotPersistent<MapManager>.Instance;
@@ -53,18 +67,23 @@
     /// </summary>
     private void OnComleteDeadCloudAnimation(DeadCloudBehaviour deadCloudBehavour)
     {
-        SingletonNotPersistent<UIGameManager>.Instance.OpenSaveMePopup();
+        // If the player was already revived before the cloud finished, there is nothing to offer.
+        if (IsDead)
+            SingletonNotPersistent<UIGameManager>.Instance.OpenSaveMePopup();
         // Pooled clouds are reused, so the handler is removed to avoid firing on a later death.
         deadCloudBehavour.OnCompleteAnimation -= OnComleteDeadCloudAnimation;
     }
 
     /// <summary>
     /// Поменять Rigidbody2D игрока
+    /// Текущая гравитация запоминается, чтобы вернуть её при оживлении
     /// </summary>
     private void ChangePlayerRigidbody2DSettings()
     {
         var rb = GetComponent<Rigidbody2D>();
+        _gravityScaleBeforeDead = rb.gravityScale;
         rb.gravityScale = 0;
         rb.velocity = new Vector2(0, 0);
+        rb.angularVelocity = 0;
     }
 }
